The module-function screens only check that the posted fields are filled in and that a node is not its own parent. Nothing stops a new function from reusing an existing node or function number. Nothing stops a parent from naming a node that does not exist, or an edit from moving a node under one of its own descendants, which turns the menu tree into a loop. Deleting a node that still has sub-menus is also attempted as if it were a leaf. Both saving and editing should reject these cases, and so should deleting, each with a message that names the actual problem.

The add and edit actions for module functions, Module_Save and Module_UpDate, each repeat the same inline condition. Every required field of the Function built by Function_Date must be non-empty, and NODE_ID must differ from PARENT_ID. When the condition fails, the user gets the single message "保存失败，填写数据不合法或为空" or "修改失败，填写数据不合法或为空". When it passes, the one-item list goes straight to PublicMethods.Add or PublicMethods.Update. Module_RunDel does no checking at all: it wraps the posted function in a list and calls PublicMethods.Delete.

These checks are local to the one record, but a function lives in a tree. NODE_ID is the key that Module_Edit, Module_Show and Module_Del use to reload a record, and Module_PageData simply takes the first row that comes back. Two functions with the same NODE_ID would therefore make one of them unreachable from the edit screens. FUNC_ID is suggested as Function_MAX() + 1, so it is probably meant to be unique as well. Neither is checked before an insert. If the data layer rejects a duplicate, the user sees "保存时发生异常"; if it does not, the duplicate is stored.

The parent link is only compared against the node itself. A PARENT_ID that names no existing node is accepted, and the function becomes an orphan that no menu will reach. On an edit, the self-parent test catches only the trivial loop. Take A01 under ROOT with a child A0101. Editing A01 to have PARENT_ID A0101 passes today, because "A01" != "A0101", and the update probably writes a two-node cycle into the tree. Anything that walks the menus from ROOT will then never reach either node.

Deletion has the mirror problem. Deleting A01 while A0101 still names it as parent either succeeds and leaves A0101 dangling, or fails inside the data layer. In the second case the user gets "模块功能已被使用或发生异常，删除失败", which does not say that the real obstacle is the sub-menu.

I want one place that holds the write rules, so Save and UpDate cannot drift apart. A private Function_Check(Function, bool IsNew) returns "" when the record may be written and otherwise returns the reason. Each caller prefixes its own "保存失败，" or "修改失败，". The existing field test moves into this method unchanged, negated into an or-chain, and its failure text stays "填写数据不合法或为空". The concatenated message for incomplete input is therefore character for character what users see today. The comment about MENU_IS_USE always arriving as "1" or "0" moves with the test, because it is still true there.

For the tree checks I load the whole list once with the parameterless FunctionMethod.FunctionList(), the same call Module uses for its unfiltered list. I deliberately avoid the filtered FunctionList(NODE_ID, flag) overload, even though Module_PageData suggests it for single lookups. Its exact matching rule depends on the flag, and its meaning lies in the data layer. An exact string comparison over the full list cannot match A010 when A01 is meant. Function_Date trims every field, so comparing the trimmed posted values against stored values by plain equality is reasonable.

While walking that list I build a dictionary from NODE_ID to PARENT_ID using the indexer rather than Add. Rows that already share a NODE_ID should not make validation throw. On an insert, the same loop returns "模块节点编号已存在" or "模块功能编号已存在" at the first clash. I do not run the duplicate tests on an update. It is not clear which column the data layer keys an update on, and an update naturally matches its own row, so rejecting it there could block every legitimate edit.

Next comes the parent. "ROOT" is what Function_Date stores for a blank parent, so it is accepted without a matching node. Any other PARENT_ID must appear as a key in the map; otherwise the reason is "上级节点不存在". Then I walk upward from the proposed parent. If the walk meets the record's own NODE_ID, the proposed parent is a descendant, and the reason is "上级节点不能是本节点的下级节点". The walk stops at ROOT, at a node missing from the map, or after one more step than the map has entries. That last bound matters: if bad data already holds a cycle elsewhere, the loop must still end. For a new node the walk cannot hit its NODE_ID, because the duplicate test has already shown that the ID is absent from the map, so running it in both modes is harmless.

Walking the example again under the new rules: editing A01 with PARENT_ID A0101 starts at A0101. The map gives A01, which equals the record's NODE_ID, so the user gets "修改失败，上级节点不能是本节点的下级节点" and Update is never called. Saving a new node B01 with PARENT_ID X99, when no X99 exists, gives "保存失败，上级节点不存在", where today the row would be attempted. A save with an empty MENU_TEXT still gives exactly "保存失败，填写数据不合法或为空".

For deletion I add Function_ChildCount, which counts rows whose PARENT_ID equals the given NODE_ID. Module_RunDel calls it on the full list before deleting. A positive count produces "该模块功能下仍有N个子节点，请先删除子节点，删除失败", so deleting A01 with its one child gives a count of 1 in that text. A count of zero falls through to the existing Delete call. Its success and failure messages and the "in use or error" comment are kept as they are, because the data layer may still refuse for reasons other than children. The method summary gains a sentence about the new refusal, and the Function_Date comment about ROOT now also records that ROOT is the one parent accepted without a matching node.

I considered putting the cycle and orphan rules only on the edit path, since Module_UpDate is where loops arise. But an orphan can be created by Module_Save just as easily, and keeping one check method is the point. I also considered leaving duplicates to the database, but the current failure text calls that an exception, which misleads the person typing.

Nothing the operator or role actions do is touched, so the existing callers of SaveOperatorIndo, RoleInfoSelt and the rest behave exactly as now. Module_Add still reads Function_MAX() + 1 into MAX. Module_Save still recomputes MAX after its attempt and returns to the Add page, so a rejected save leaves the suggestion unchanged. Each save, edit and delete now makes one extra full-list read. The function table is a menu definition, so that cost is small.

Tests should pin the behaviour down. A save that repeats an existing NODE_ID should return "保存失败，模块节点编号已存在", and one that repeats a FUNC_ID should return "保存失败，模块功能编号已存在". A save with an unknown parent should return "保存失败，上级节点不存在", and a blank parent should still be accepted as ROOT. An edit that moves a node under its grandchild should be rejected with the descendant message, while an edit that moves it to a sibling branch passes. Deleting a parent should report its exact child count, and deleting a leaf should still reach "删除成功". An incomplete form should keep producing the old texts byte for byte.

@@ -157,23 +157,34 @@
 
         /// <summary>
         /// Deletes the function described by the posted form, wrapping it in a one-item list
-        /// because PublicMethods.Delete takes a list plus a table selector.
+        /// because PublicMethods.Delete takes a list plus a table selector. A node that other
+        /// functions still name as their parent is refused before the data layer is called.
         /// </summary>
         public ActionResult Module_RunDel()
         {
             StaffManagement.Objects.Function ThisList = Function_Date();
             List<StaffManagement.Objects.Function> List = new List<StaffManagement.Objects.Function>();
             List.Add(ThisList);
-            StaffManagement.Objects.ReturnStatus DataStatus = ThisStaff.PublicMethods.Delete(StaffManagement.OperatorManagement.DataListType_Add_Del.FUNCTION, List);
-            if (DataStatus.Status)
-            {
-                ViewData["ReturnMessage"] = "删除成功";
+            // Deleting a parent would leave its sub-menus pointing at a node that no longer
+            // exists, so the child count is taken from the full function list first.
+            int ChildCount = Function_ChildCount(ThisStaff.FunctionMethod.FunctionList(), ThisList.NODE_ID.ToString());
+            if (ChildCount > 0)
+            {
+                ViewData["ReturnMessage"] = "该模块功能下仍有" + ChildCount.ToString() + "个子节点，请先删除子节点，删除失败";
             }
             else
             {
-                // A false Status is reported as "in use or error" without telling the two cases
-                // apart.
-                ViewData["ReturnMessage"] = "模块功能已被使用或发生异常，删除失败";
+                StaffManagement.Objects.ReturnStatus DataStatus = ThisStaff.PublicMethods.Delete(StaffManagement.OperatorManagement.DataListType_Add_Del.FUNCTION, List);
+                if (DataStatus.Status)
+                {
+                    ViewData["ReturnMessage"] = "删除成功";
+                }
+                else
+                {
+                    // A false Status is reported as "in use or error" without telling the two cases
+                    // apart.
+                    ViewData["ReturnMessage"] = "模块功能已被使用或发生异常，删除失败";
+                }
             }
             ViewData["MessageTitle"] = "删除模块功能";
             return View("Message_Page");
@@ -186,12 +197,10 @@
         public ActionResult Module_UpDate()
         {
             StaffManagement.Objects.Function ThisList = Function_Date();
-            // Every required field must be non-empty and a node may not be its own parent; for
-            // example NODE_ID "A01" with PARENT_ID "A01" is rejected. MENU_IS_USE always arrives
-            // as "1" or "0" from Function_Date, so that part of the test always passes.
-            if (ThisList.FUNC_ID.ToString() != "" && ThisList.MENU_IS_USE.ToString() != "" && ThisList.MENU_SORT.ToString() != ""
-                && ThisList.MENU_TEXT.ToString() != "" && ThisList.MENU_VALUE.ToString() != "" && ThisList.NODE_ID.ToString() != ""
-                && ThisList.NODE_ID.ToString() != ThisList.PARENT_ID.ToString())
+            // Field and tree rules live in Function_Check; an empty result means the record may
+            // be written, anything else is the reason shown after the failure prefix.
+            string CheckMessage = Function_Check(ThisList, false);
+            if (CheckMessage == "")
             {
                 List<StaffManagement.Objects.Function> List = new List<StaffManagement.Objects.Function>();
                 List.Add(ThisList);
@@ -207,7 +216,7 @@
             }
             else
             {
-                ViewData["ReturnMessage"] = "修改失败，填写数据不合法或为空";
+                ViewData["ReturnMessage"] = "修改失败，" + CheckMessage;
             }
             ViewData["MessageTitle"] = "修改模块功能";
             return View("Message_Page");
@@ -220,9 +229,8 @@
         public ActionResult Module_Save()
         {
             StaffManagement.Objects.Function ThisList = Function_Date();
-            if (ThisList.FUNC_ID.ToString() != "" && ThisList.MENU_IS_USE.ToString() != "" && ThisList.MENU_SORT.ToString() != ""
-                && ThisList.MENU_TEXT.ToString() != "" && ThisList.MENU_VALUE.ToString() != "" && ThisList.NODE_ID.ToString() != ""
-                && ThisList.NODE_ID.ToString() != ThisList.PARENT_ID.ToString())
+            string CheckMessage = Function_Check(ThisList, true);
+            if (CheckMessage == "")
             {
                 List<StaffManagement.Objects.Function> List = new List<StaffManagement.Objects.Function>();
                 List.Add(ThisList);
@@ -240,7 +248,7 @@
             }
             else
             {
-                ViewData["ReturnMessage"] = "保存失败，填写数据不合法或为空";
+                ViewData["ReturnMessage"] = "保存失败，" + CheckMessage;
             }
             // MAX is recomputed after the insert attempt, so after a successful save the suggested
             // ID moves past the row just added.
@@ -263,6 +271,77 @@
             ViewData["MENU_VALUE"] = ListInfo[0].MENU_VALUE.ToString();
             ViewData["NODE_ID"] = ListInfo[0].NODE_ID.ToString();
             ViewData["PARENT_ID"] = ListInfo[0].PARENT_ID.ToString();
+        }
+
+        /// <summary>
+        /// Checks a posted function against the rules shared by Module_Save and Module_UpDate and
+        /// against the current function tree. Returns "" when the record may be written, otherwise
+        /// the reason, which the caller prefixes with 保存失败 or 修改失败.
+        /// </summary>
+        private string Function_Check(StaffManagement.Objects.Function ThisList, bool IsNew)
+        {
+            // Every required field must be non-empty and a node may not be its own parent; for
+            // example NODE_ID "A01" with PARENT_ID "A01" is rejected. MENU_IS_USE always arrives
+            // as "1" or "0" from Function_Date, so that part of the test always passes.
+            if (ThisList.FUNC_ID.ToString() == "" || ThisList.MENU_IS_USE.ToString() == "" || ThisList.MENU_SORT.ToString() == ""
+                || ThisList.MENU_TEXT.ToString() == "" || ThisList.MENU_VALUE.ToString() == "" || ThisList.NODE_ID.ToString() == ""
+                || ThisList.NODE_ID.ToString() == ThisList.PARENT_ID.ToString())
+            {
+                return "填写数据不合法或为空";
+            }
+            string NodeId = ThisList.NODE_ID.ToString();
+            string ParentId = ThisList.PARENT_ID.ToString();
+            // The unfiltered list is compared with exact string equality, so A01 never matches
+            // A010; the map is filled with the indexer so duplicate rows cannot make it throw.
+            List<StaffManagement.Objects.Function> AllList = ThisStaff.FunctionMethod.FunctionList();
+            Dictionary<string, string> ParentMap = new Dictionary<string, string>();
+            foreach (StaffManagement.Objects.Function Item in AllList)
+            {
+                if (IsNew && Item.NODE_ID.ToString() == NodeId)
+                {
+                    return "模块节点编号已存在";
+                }
+                if (IsNew && Item.FUNC_ID.ToString() == ThisList.FUNC_ID.ToString())
+                {
+                    return "模块功能编号已存在";
+                }
+                ParentMap[Item.NODE_ID.ToString()] = Item.PARENT_ID.ToString();
+            }
+            // ROOT is what Function_Date stores for a blank parent; any other parent must exist.
+            if (ParentId != "ROOT" && !ParentMap.ContainsKey(ParentId))
+            {
+                return "上级节点不存在";
+            }
+            // Walking up from the new parent and meeting this node means the parent is one of its
+            // descendants; the step limit ends the walk even if stored data already loops.
+            string Current = ParentId;
+            int Steps = 0;
+            while (Current != "ROOT" && ParentMap.ContainsKey(Current) && Steps <= ParentMap.Count)
+            {
+                if (Current == NodeId)
+                {
+                    return "上级节点不能是本节点的下级节点";
+                }
+                Current = ParentMap[Current];
+                Steps++;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Counts the functions whose PARENT_ID equals the given NODE_ID.
+        /// </summary>
+        private int Function_ChildCount(List<StaffManagement.Objects.Function> AllList, string NODE_ID)
+        {
+            int Count = 0;
+            foreach (StaffManagement.Objects.Function Item in AllList)
+            {
+                if (Item.PARENT_ID.ToString() == NODE_ID)
+                {
+                    Count++;
+                }
+            }
+            return Count;
         }
 
         /// <summary>
@@ -282,8 +361,9 @@
             // in the statement text.
             ModelFunction.MENU_VALUE = Request.Form["MENU_VALUE"].Trim().Replace("'", "''");
             ModelFunction.NODE_ID = Request.Form["NODE_ID"].Trim();
-            // A blank parent is stored as the literal "ROOT"; this also means a node whose own ID
-            // is ROOT and whose parent is blank fails the self-parent check.
+            // A blank parent is stored as the literal "ROOT", the one parent value Function_Check
+            // accepts without a matching node; this also means a node whose own ID is ROOT and
+            // whose parent is blank fails the self-parent check.
             ModelFunction.PARENT_ID = Request.Form["PARENT_ID"].Trim() == "" ? "ROOT" : Request.Form["PARENT_ID"].Trim();
             return ModelFunction;
         }
